Searches by object variable or shared object property can only ask for one exact value. A script that wants every object whose level is below 5 has no way to say so, and must gather candidates and filter them itself. Let SearchObjVar and SearchSharedObjectProperty take an optional fourth argument after the range: "==", "<", "<=", ">" or ">=". Ordered searches should work across number types and never match a missing or non-numeric value, nor match anything when the searched value is not a number. An unknown operator should raise an error. Searches without the argument must behave as they do now.

Both value searchers settle the attribute question with a single test, Equals on the searched value. In ObjVarSearcher that is ObjVarValue.Equals(objVarValue), and in SharedObjectPropertySearcher it is ObjPropValue.Equals( propValue.UntypedValue ). Neither constructor accepts anything that would say how the two values should relate, so the only question a caller can put is whether they are the same.

That suits names of owners or flags, but it is a poor fit for quantities. Levels, charges and counters are usually interesting as thresholds, and a threshold cannot be expressed as a finite set of exact values once fractions are possible. The caller has to search more widely and filter afterwards, which probably means reading the same variable a second time outside the search.

Take a target whose Level is stored as the double 3.0 and a script that wants everything under 5. Today the nearest thing to write is SearchObjVar("Level", 5), and the test asks whether 5 equals 3.0, which is false, so the target is rejected. With the ordering given as a fourth argument, SearchObjVar("Level", 5, -1, "<") evaluates 3 < 5 and the target goes on to the range check. A target holding 5.0 is rejected by "<" and accepted by "<=".

Type sensitivity matters here. The existing comment in ObjVarSearcher warns that a boxed int 5 does not equal a boxed double 5.0. For equality I leave that rule exactly as it is, because scripts may rest on it. For an ordered comparison it would be a trap: nobody asking for values below 5 expects the answer to depend on whether the stored number is an int or a double. So the ordered path turns both sides into doubles before comparing.

The price of doubles is precision beyond 2^53, where neighbouring long values collapse into one. For thresholds on game quantities I accept that. Comparing as decimal would keep long values exact but would overflow on large doubles, which is a worse failure for a search that runs over arbitrary stored data.

I consider accepting only real numbers important. Convert.ToDouble on its own would parse the string "7" and turn true into 1, and it would throw on a string such as "Wolf". A search visits whatever objects exist, so one odd value must not abort it. I look at the type code first and let through only the codes from SByte to Decimal, which form an unbroken run of the numeric types. Boolean and Char lie below that run, and DateTime and String above it.

A null value gives the type code Empty, so a missing variable fails every ordered comparison with no special case. This differs from equality on purpose. With SearchObjVar("Owner", null) a missing variable is the thing being looked for, whereas a missing Level is not a level below 5. Treating absence as zero would sweep in every object that never had the variable.

The same rule covers a null on the searched side. In SharedObjectPropertySearcher a null value currently means that any value will do, and that stays so for equality. If it carried over to "<", a script passing an unset threshold would match every object that has the property. Matching nothing is the safer reading, and it makes the two searchers agree on ordered searches. The comment describing null as a wildcard has to be narrowed to equality, otherwise it becomes false.

For the shape of the interface, I weigh separate searcher classes against one more optional parameter. New classes would duplicate the range handling and the component reads for the sake of a different comparison. An optional trailing parameter keeps the present positional arguments meaning what they mean now, and follows how _maxRange is already offered. The cost is that an unranged ordered search has to spell out -1, which the constructors already treat as no range.

I take the operator as a string because the callers I have in mind are Lua scripts, and the usual operator spellings need no explanation there. It is turned into an enum once, in the constructor, so Match does no string work per candidate. A null string means equality, which covers a script that forwards an unset argument. Any other unknown text throws an ArgumentException at construction. Returning no results for "=<" would look just like a search that honestly finds nothing.

I leave out an operator for inequality. It raises the question of whether a missing variable counts as different, and either answer would surprise someone. The need here is thresholds, and the four orderings cover it.

Equality between searchers has to change along with this. Both Equals methods compare the name and the value, so a search for Level below 5 and one for Level above 5 would count as the same search. If searchers are ever used as keys or to spot repeated searches, which seems probably the reason those overrides exist, one would receive the other's results. The comparison therefore joins the criterion, while the range stays out of it as the header comment says. I also mix it into both hash codes. Since Equal is the zero member of the enum, an equality search keeps the hash it has now.

Nothing is needed on the calling side. The C# callers I know of in the object database, the spawn position lookup and the tests build a TemplateSearcher from a template id alone, and that class is not involved. What still has to be checked is that the Lua binding fills in a second optional constructor parameter the way it already must for _maxRange.

Tests should pin down the boundary first: a stored 5.0 against 5 under all four orderings, with the searched 5 boxed as an int so that the mixed types are exercised too. Then a missing variable, a stored string "3" and a stored true should each fail "<" against 5, and a null threshold should match nothing in either searcher. An unknown operator should throw. Finally, three-argument searches should still treat null as they do today in each class, and searchers differing only in operator should be unequal while those differing only in range remain equal.

@@ -5,8 +5,11 @@
  * optional maximum range. For a ranged search, NewSearch records the requester's position
  * flattened to 2D, so it must run before Match. Match applies the attribute test first and the
  * squared distance test second, against that stored center. Equals, and GetHashCode where it is
- * overridden, compare only the attribute criterion and never the range.
+ * overridden, compare only the attribute criterion and never the range. Object variable and shared
+ * property values can be searched with ==, <, <=, > or >=, and that choice is part of the
+ * criterion.
  */
+using System;
 using NLua;
 using CoreUtil.ShardEngineMath;
 using CoreUtil.LuaCustomAttributes;
@@ -232,7 +235,91 @@
         }
     }
     /// <summary>
-    /// Returns objects with a given objvar and value
+    /// How the value stored on a candidate must relate to the searched value. Equal has to stay the
+    /// zero member, so that it leaves the hash code of an equality search unchanged.
+    /// </summary>
+    public enum SearchComparison
+    {
+        Equal,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
+    /// <summary>
+    /// Reads the comparison a script asks for and applies the ordered ones. Equality stays with the
+    /// searchers, because each of them gives a null value its own meaning.
+    /// </summary>
+    static class SearchComparisonRules
+    {
+        /// <summary>
+        /// Null means equality. Unknown text throws, because a mistyped operator would otherwise
+        /// look like a search that finds nothing.
+        /// </summary>
+        public static SearchComparison Parse(string _comparison)
+        {
+            switch (_comparison)
+            {
+                case null:
+                case "==":
+                    return SearchComparison.Equal;
+                case "<":
+                    return SearchComparison.Less;
+                case "<=":
+                    return SearchComparison.LessOrEqual;
+                case ">":
+                    return SearchComparison.Greater;
+                case ">=":
+                    return SearchComparison.GreaterOrEqual;
+                default:
+                    throw new ArgumentException("Unknown search comparison: " + _comparison);
+            }
+        }
+
+        /// <summary>
+        /// Both sides are compared as doubles, so a stored double 3.0 is less than a searched int 5.
+        /// If either side is null or not a number, no ordered comparison holds.
+        /// </summary>
+        public static bool HoldsOrdered(object _stored, SearchComparison _comparison, object _searched)
+        {
+            double stored;
+            double searched;
+            if (!TryGetNumber(_stored, out stored) || !TryGetNumber(_searched, out searched))
+                return false;
+
+            switch (_comparison)
+            {
+                case SearchComparison.Less:
+                    return stored < searched;
+                case SearchComparison.LessOrEqual:
+                    return stored <= searched;
+                case SearchComparison.Greater:
+                    return stored > searched;
+                case SearchComparison.GreaterOrEqual:
+                    return stored >= searched;
+                default:
+                    return false;
+            }
+        }
+
+        static bool TryGetNumber(object _value, out double _number)
+        {
+            _number = 0;
+
+            // The numeric type codes run unbroken from SByte to Decimal. Null, bool, char, string
+            // and every other object fall outside, so Convert never parses text here.
+            TypeCode code = Convert.GetTypeCode(_value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            _number = Convert.ToDouble(_value);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns objects with a given objvar whose value equals, or is ordered against, a given value
     /// </summary>
     [LuaClass(Name = "SearchObjVar")]
     public class ObjVarSearcher : ObjectSearcher
@@ -262,11 +349,18 @@
             }
         }
 
-        public ObjVarSearcher(string _objVar, object _objVarValue, float _maxRange = -1)
+        public SearchComparison Comparison { get; private set; }
+
+        /// <summary>
+        /// The stored value stands on the left of the comparison: ObjVarSearcher("Level", 5, -1, "<")
+        /// finds targets whose Level is below 5, at any distance.
+        /// </summary>
+        public ObjVarSearcher(string _objVar, object _objVarValue, float _maxRange = -1, string _comparison = "==")
             : base()
         {
             ObjVar = _objVar;
             ObjVarValue = _objVarValue;
+            Comparison = SearchComparisonRules.Parse(_comparison);
 
             if (_maxRange != -1)
             {
@@ -305,16 +399,22 @@
             if (!readObjVarValue)
                 return false;
 
-            // A null ObjVarValue means the target must not hold a non-null value.
+            // An ordered search needs a number on both sides, so a missing variable or a null
+            // ObjVarValue is rejected here.
+            bool ordered = Comparison != SearchComparison.Equal;
+            if (ordered && !SearchComparisonRules.HoldsOrdered(objVarValue, Comparison, ObjVarValue))
+                return false;
+
+            // For equality, a null ObjVarValue means the target must not hold a non-null value.
             // SearchObjVar("Owner", null) matches targets that lack Owner and rejects one whose
             // Owner is set.
-            if (ObjVarValue == null && objVarValue != null)
+            if (!ordered && ObjVarValue == null && objVarValue != null)
                 return false;
 
             // Equals on boxed values is type-sensitive: a searched boxed int 5 does not equal a
-            // stored boxed double 5.0. The value must therefore have the same runtime type that
-            // the variable holds.
-            if (ObjVarValue != null && !ObjVarValue.Equals(objVarValue))
+            // stored boxed double 5.0. For equality the value must therefore have the same runtime
+            // type that the variable holds.
+            if (!ordered && ObjVarValue != null && !ObjVarValue.Equals(objVarValue))
                 return false;
 
             if (CheckRange == true)
@@ -334,23 +434,23 @@
             ObjVarSearcher that = obj as ObjVarSearcher;
             if (that == null) return false;
             // object.Equals tolerates null on either side, so two searchers with the same variable
-            // name and null values compare equal.
-            return ObjVar == that.ObjVar && object.Equals(ObjVarValue, that.ObjVarValue);
+            // name, the same comparison and null values compare equal.
+            return ObjVar == that.ObjVar && Comparison == that.Comparison && object.Equals(ObjVarValue, that.ObjVarValue);
         }
 
         /// <summary>
         /// The value's hash is mixed in with XOR only when a value exists. This matches Equals,
-        /// which compares the name and the value together.
+        /// which compares the name, the comparison and the value together.
         /// </summary>
         public override int GetHashCode()
         {
             if (ObjVarValue != null)
             {
-                return ObjVar.GetHashCode() ^ ObjVarValue.GetHashCode();
+                return ObjVar.GetHashCode() ^ (int)Comparison ^ ObjVarValue.GetHashCode();
             }
             else
             {
-                return ObjVar.GetHashCode();
+                return ObjVar.GetHashCode() ^ (int)Comparison;
             }
         }
 
@@ -543,11 +643,17 @@
             }
         }
 
-        public SharedObjectPropertySearcher(string _objPropName, object _objPropValue, float _maxRange = -1)
+        public SearchComparison Comparison { get; private set; }
+
+        /// <summary>
+        /// As with ObjVarSearcher, the stored value stands on the left of the comparison.
+        /// </summary>
+        public SharedObjectPropertySearcher(string _objPropName, object _objPropValue, float _maxRange = -1, string _comparison = "==")
             : base()
         {
             ObjPropName = _objPropName;
             ObjPropValue = _objPropValue;
+            Comparison = SearchComparisonRules.Parse(_comparison);
 
             if (_maxRange != -1)
             {
@@ -573,7 +679,7 @@
         public override bool Match(ThreadSafeObjectHandle _targetObj)
         {
             // TryGetValue leaves propValue null when the property is missing, so null here means
-            // absent. Unlike ObjVarSearcher, a null ObjPropValue means any value:
+            // absent. Unlike ObjVarSearcher, a null ObjPropValue in an equality search means any value:
             // SearchSharedObjectProperty("IsDead", null) matches every target that has the
             // property, whatever it holds.
             Gameplay.PublicLua.LuaTableItem propValue = null;
@@ -585,9 +691,15 @@
             if (propValue == null)
                 return false;
 
-            // When a value is given, it is compared with the stored untyped value through the
+            // An ordered search needs a number on both sides, so a null ObjPropValue matches
+            // nothing here instead of anything.
+            bool ordered = Comparison != SearchComparison.Equal;
+            if (ordered && !SearchComparisonRules.HoldsOrdered(propValue.UntypedValue, Comparison, ObjPropValue))
+                return false;
+
+            // For equality, a given value is compared with the stored untyped value through the
             // given value's Equals, with the same type sensitivity as ObjVarSearcher.
-            if (ObjPropValue != null && !ObjPropValue.Equals( propValue.UntypedValue ))
+            if (!ordered && ObjPropValue != null && !ObjPropValue.Equals( propValue.UntypedValue ))
                 return false;
 
             if (CheckRange == true)
@@ -606,22 +718,22 @@
         {
             SharedObjectPropertySearcher that = obj as SharedObjectPropertySearcher;
             if (that == null) return false;
-            return ObjPropName == that.ObjPropName && object.Equals(ObjPropValue, that.ObjPropValue);
-        }
-
-        /// <summary>
-        /// The hash mirrors Equals by mixing in the value only when one is set, so equal searchers
-        /// always hash alike.
+            return ObjPropName == that.ObjPropName && Comparison == that.Comparison && object.Equals(ObjPropValue, that.ObjPropValue);
+        }
+
+        /// <summary>
+        /// The hash mirrors Equals by mixing in the comparison, and the value only when one is set,
+        /// so equal searchers always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             if (ObjPropValue != null)
             {
-                return ObjPropName.GetHashCode() ^ ObjPropValue.GetHashCode();
+                return ObjPropName.GetHashCode() ^ (int)Comparison ^ ObjPropValue.GetHashCode();
             }
             else
             {
-                return ObjPropName.GetHashCode();
+                return ObjPropName.GetHashCode() ^ (int)Comparison;
             }
         }
     }
